The time strings drop whatever they do not show, so a countdown can claim less time than is really left. With 4h 59m to go the short form reads "4h", and in the last fraction of a second the clock already reads "00:00:00" although the span has not run out. Screens that count down should be able to ask for the remainder to be rounded up, in the short, the two-unit and the clock form alike, with carries handled properly. Elapsed times and every existing call must keep the text they get today.

All three string forms cut off. The short form takes the first entry from `Units` and ignores the rest, the friendly form keeps two entries and drops the others with `RemoveRange`, and the clock formats whole hours, minutes and seconds, so any fraction of a second disappears. For an elapsed time that is right: something that has lasted 4h 59m has not lasted five hours. For a countdown it is wrong in the direction a player notices, because the string promises that the wait ends sooner than it does.

The file already accepts this argument in one corner. When `useSeconds` is false, `Units` bumps the minute if `timeSpan.Seconds` is above zero, and the comment on the friendly form gives the reason: a few seconds left should still read "1m". That idea stops at the minute, though. If the minutes are themselves the part that gets dropped, as in a span with days and hours, nothing makes up for them.

There is a smaller gap at the very end. A span of 400 milliseconds has positive `Ticks`, so `finishedString` is not returned, but its whole seconds are zero. `Units` then finds no non-zero part and falls back to the zero entry, "0s" with seconds or "0m" without, and the clock reads "00:00:00". The string says it is over while the finished check says it is not.

I can't simply turn rounding on for everybody. These helpers serve countdowns and elapsed times alike: the battle log prints how long a battle took, and a league panel prints a time since something, while the war display prints the time until a stage expires. Only the caller knows which kind it has, so this has to be an opt-in. I add a trailing `roundUp` parameter that defaults to false on the friendly, short and full methods, the way `finishedString` and `useSeconds` already work. Existing calls compile as they are and take the same path as before.

The overload that takes whole seconds and a `finishedString` gets the option too, since a whole number of seconds still loses its minutes and seconds once days and hours are shown. The overload with only a seconds argument can stay as it is; whoever wants rounding there can pass null as the finished string. One thing to watch is that the third argument means `roundUp` in the seconds overload and `useSeconds` in the `TimeSpan` one, so callers do well to name it. I pass it by name in the forwarding call for that reason.

The tempting shortcut is to build the parts first and then add one to the last part shown. That breaks on carries: 1d 23h 30m would become "1d 24h", and 59m 30s in the short form would become "60m". Rounding has to happen on the span itself, before it is split, so that `TimeSpan` does the carrying. With that order 1d 23h 30m, which reads "1d 23h" today, becomes exactly two days and reads "2d" when rounding is asked for.

To round the span I need to know the smallest unit that will be shown, and that is not a fixed one. The friendly form shows the two largest units that are not zero, so one day and five minutes reads "1d 5m", and rounding it to hours would be wrong. `SmallestShownUnit` therefore goes from days down, counts each non-zero unit against the limit, and returns the unit that uses up the last slot. If the slots are never used up, the smallest permitted unit decides, which is the second, or the minute when seconds are off.

The awkward case is a zero unit in the middle. Take 1d 0h 59m 30s with two units. The day takes the first slot, the hours are zero and take none, and the minutes take the second, so the step is a minute. The span goes up to 1d 1h and reads "1d 1h", where the cut-off text is "1d 59m". A carry can turn a zero unit into a non-zero one like this, but only by bringing the units below it to zero, so the result never needs more slots than it has.

Because both the rounding and the trimming depend on the number of units, I move the limit into `Units` as `maxUnits`. The friendly form passes 2 and the short form passes 1. The trimming stays the same `RemoveRange`, just next to the code that fills the list, and the short form still reads its first entry. The clock has a slot for every unit, so it asks `RoundUp` for four and always gets the second as its step.

The existing minute bump stays where it is and runs before the new rounding, since callers that switch seconds off rely on it. The two don't fight: rounding up to a minute and then to an hour lands where rounding straight to the hour would. The new step also covers what the bump misses, because 400 milliseconds has zero `Seconds` and so still reads "0m" by default, while with `roundUp` it reads "1m". A span that is already a whole multiple of the step is returned untouched, so exactly 4h stays "4h" and not "5h".

The finished check still comes first in the friendly and short forms, so a span of zero or less gives `finishedString` whether or not rounding is on. Negative spans are still clamped to zero before any rounding, and zero has no remainder to raise. At the far end, a span within a step of `TimeSpan.MaxValue` makes `Add` throw an overflow exception, which I prefer to wrapping the ticks by hand into a negative value; no real countdown should get near it.

A test should pin the defaults next to the new option for the same inputs: 4h 59m in the short form gives "4h" and "5h", 1d 23h 30m in the friendly form gives "1d 23h" and "2d", and 400 milliseconds on the clock gives "00:00:00" and "00:00:01". I would add the zero-hour case above, an exact 4h, a clock carry from 23:59:59 and a half to "1d 00:00:00", and a zero span with a finished string. Those expectations assume the English fallback units. Which screens switch the option on is a separate decision for each caller; `Countdown` and the war display are probably the first candidates.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Unix timestamps and the time spans shown to the player. Timestamps are UTC; the plain
-/// "UnixTimeStamp" ones are in milliseconds, as the server sends them.
+/// "UnixTimeStamp" ones are in milliseconds, as the server sends them. The strings cut off what
+/// they do not show, which suits elapsed times; a countdown can pass roundUp so that it never
+/// shows less time than is left.
 /// </summary>
 public static class DateUtils
 {
@@ -37,46 +39,48 @@
 		return CreateFriendlyTimeSpanString(TimeSpan.FromSeconds(seconds));
 	}
 
-	public static string CreateFriendlyTimeSpanString(int seconds, string finishedString)
+	public static string CreateFriendlyTimeSpanString(int seconds, string finishedString, bool roundUp = false)
 	{
-		return CreateFriendlyTimeSpanString(TimeSpan.FromSeconds(seconds), finishedString);
+		return CreateFriendlyTimeSpanString(TimeSpan.FromSeconds(seconds), finishedString, roundUp: roundUp);
 	}
 
 	/// <summary>
 	/// The two largest units that are not zero, e.g. "1d 4h", "4h 12m" or "12m 5s". A span that has
 	/// run out shows finishedString when one is given. Without seconds the smallest unit shown is
-	/// the minute, rounded up so that a few seconds left still read "1m".
+	/// the minute, rounded up so that a few seconds left still read "1m". With roundUp the units
+	/// that are left out count as well: 1d 3h 20m reads "1d 4h".
 	/// </summary>
-	public static string CreateFriendlyTimeSpanString(TimeSpan timeSpan, string finishedString = null, bool useSeconds = true)
+	public static string CreateFriendlyTimeSpanString(TimeSpan timeSpan, string finishedString = null, bool useSeconds = true, bool roundUp = false)
 	{
 		if (timeSpan.Ticks <= 0 && finishedString != null) {
 			return finishedString;
 		}
-		var parts = Units(timeSpan, useSeconds);
-		if (parts.Count > 2) {
-			parts.RemoveRange(2, parts.Count - 2);
-		}
-		return string.Join(" ", parts.ToArray());
+		return string.Join(" ", Units(timeSpan, useSeconds, 2, roundUp).ToArray());
 	}
 
 	/// <summary>
-	/// Only the largest unit that is not zero, e.g. "4h".
+	/// Only the largest unit that is not zero, e.g. "4h". With roundUp 4h 59m reads "5h".
 	/// </summary>
-	public static string CreateShortTimeSpanString(TimeSpan timeSpan, string finishedString = null)
+	public static string CreateShortTimeSpanString(TimeSpan timeSpan, string finishedString = null, bool roundUp = false)
 	{
 		if (timeSpan.Ticks <= 0 && finishedString != null) {
 			return finishedString;
 		}
-		return Units(timeSpan, true)[0];
+		return Units(timeSpan, true, 1, roundUp)[0];
 	}
 
 	/// <summary>
-	/// A clock, e.g. "04:12:05", with the days in front when there are any: "1d 04:12:05".
+	/// A clock, e.g. "04:12:05", with the days in front when there are any: "1d 04:12:05". With
+	/// roundUp a started second counts as a whole one, so "00:00:00" means that the span has run out.
 	/// </summary>
-	public static string CreateFullTimeSpanString(TimeSpan timeSpan)
+	public static string CreateFullTimeSpanString(TimeSpan timeSpan, bool roundUp = false)
 	{
 		if (timeSpan.Ticks < 0) {
 			timeSpan = TimeSpan.Zero;
+		}
+		if (roundUp) {
+			// the clock shows all four units, down to the second
+			timeSpan = RoundUp(timeSpan, true, 4);
 		}
 		var clock = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 		if (timeSpan.Days > 0) {
@@ -85,13 +89,19 @@
 		return clock;
 	}
 
-	static List<string> Units(TimeSpan timeSpan, bool useSeconds)
+	/// <summary>
+	/// The largest units that are not zero, at most maxUnits of them and always at least one.
+	/// </summary>
+	static List<string> Units(TimeSpan timeSpan, bool useSeconds, int maxUnits, bool roundUp)
 	{
 		if (timeSpan.Ticks < 0) {
 			timeSpan = TimeSpan.Zero;
 		}
 		if (!useSeconds && timeSpan.Seconds > 0) {
 			timeSpan = new TimeSpan(timeSpan.Days, timeSpan.Hours, timeSpan.Minutes + 1, 0);
+		}
+		if (roundUp) {
+			timeSpan = RoundUp(timeSpan, useSeconds, maxUnits);
 		}
 
 		var parts = new List<string>();
@@ -110,7 +120,40 @@
 		if (parts.Count == 0) {
 			parts.Add(useSeconds ? Unit("time-seconds-short", 0, "[Number]s") : Unit("time-minutes-short", 0, "[Number]m"));
 		}
+		if (parts.Count > maxUnits) {
+			parts.RemoveRange(maxUnits, parts.Count - maxUnits);
+		}
 		return parts;
+	}
+
+	/// <summary>
+	/// Rounds the span itself and not the number shown, so that 1d 23h 30m becomes 2d and not 1d 24h.
+	/// </summary>
+	static TimeSpan RoundUp(TimeSpan timeSpan, bool useSeconds, int maxUnits)
+	{
+		var step = SmallestShownUnit(timeSpan, useSeconds, maxUnits);
+		var rest = timeSpan.Ticks % step;
+		if (rest == 0) {
+			return timeSpan;
+		}
+		return timeSpan.Add(TimeSpan.FromTicks(step - rest));
+	}
+
+	/// <summary>
+	/// The ticks of the last unit that still fits when units that are zero are skipped.
+	/// </summary>
+	static long SmallestShownUnit(TimeSpan timeSpan, bool useSeconds, int maxUnits)
+	{
+		if (timeSpan.Days > 0 && --maxUnits == 0) {
+			return TimeSpan.TicksPerDay;
+		}
+		if (timeSpan.Hours > 0 && --maxUnits == 0) {
+			return TimeSpan.TicksPerHour;
+		}
+		if (timeSpan.Minutes > 0 && --maxUnits == 0) {
+			return TimeSpan.TicksPerMinute;
+		}
+		return useSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
 	}
 
 	static string Unit(string key, int amount, string fallback)
